Creating, copying, filling and comparing eager result matrices costs more per element than it should. Every slot is added singly at construction, every read and write goes through a general collection interface, and copying asks the source for its dimensions again on each pass. These matrices carry whole tables of results, so the overhead grows with every cell. Make these operations cheaper for large matrices. Results, slot order and equality outcomes must stay as they are. Negative sizes and out-of-range positions must still raise ArgumentOutOfRangeException, though its message and parameter name may differ.

The matrix keeps its elements in `_children`, declared as `IList<SimpleResultNode>` and holding a `List<SimpleResultNode>`. The element count is fixed the moment the constructor finishes, yet the storage is a growable collection seen through an interface. Each indexer read or write is therefore an interface call into the list, which does its own range check and then touches the array it wraps. For a single cell this is nothing, but this class exists to hold whole tables, so the per-slot cost is the cost that matters.

Construction shows the mismatch most clearly. The constructor reserves capacity for `rowCount * colCount` and then loops to add that many nulls, purely so that `Count` becomes right and the setter works. For a 2 by 3 matrix that is six `Add` calls through the interface to store six nulls into memory that is already null. The program builds these matrices from its converters, its node factory and its viewport code, and the converters then fill them cell by cell through `SetElementAt`, so every table pays for both the fill and the writes.

The copying constructor adds a second kind of waste. Its loop conditions read `node.Rows` and `node.Columns` through `IMatrixResultNode` on every pass. For a 2 by 3 source the conditions read `node.Rows` three times and `node.Columns` eight times, on top of the one read of each in the chained constructor call. For 1000 rows by 50 columns, the inner condition alone reads `node.Columns` 51,000 times. I do not know what each implementation does in those getters, but some probably compute the value.

The remedy that fits is a plain `SimpleResultNode[]`. The length never changes, the element type is known, and a new array of reference type already has every slot present and null. The filling loop disappears altogether, and one object per matrix goes with it. The field is private, so swapping its type does not change what any caller can compile against. The `System.Collections.Generic` import then has no remaining use, and the header comment has to speak of an array instead of a list.

The smaller alternative is to declare the field as `List<SimpleResultNode>` and leave the rest. That would remove the interface dispatch and keep every exception for free, which makes it tempting. It would still need the null filling, though, and would still carry a wrapper whose growth and version bookkeeping nobody uses. Since the fixed size is the essence of this class, I prefer the array and accept a little extra care around exceptions.

That care is needed in two places. An array reports a bad position as `IndexOutOfRangeException`, while the list reports `ArgumentOutOfRangeException`, and an array allocation with a negative length raises `OverflowException`, where the list constructor again raises `ArgumentOutOfRangeException`. Somebody may be catching the existing type, so I keep it in both places by checking explicitly. Only the text and the parameter name differ: the constructor now names `rowCount`, whereas the list named its own capacity argument.

The position check goes into a small private `SlotIndex`, used by both the getter and the setter. It tests the flat index only, because that is all the list ever tested. On a 2 by 3 matrix, position (2, 0) gives index 6, which is outside the six slots and throws both today and afterwards. Position (0, 4) gives index 4 and quietly reaches the slot of (1, 1), today and afterwards. Rejecting the second case might be sensible, but it would be a change of behaviour and has no place in performance work.

The check does mean that a read tests the range once in `SlotIndex` and once more in the array itself. That is no worse than now, since the list does its own check before indexing its internal array. What goes away is the interface dispatch in front of it, and the compiler has a better chance of inlining a short non-virtual method. I avoid the unsigned cast trick for the range test, because its result depends on whether the project compiles with checked arithmetic, and two ordinary comparisons are easier to read.

In the copying constructor I read the dimensions into locals before looping. `columns` comes from the matrix's own `Columns`, which the chained constructor has just set from the source, and `rows` comes from `node.Rows`. I deliberately do not take the row count from the new matrix: the header says it is derived from the storage length, which probably means a division by the column count, and that would fail for a source with zero columns. With `node.Rows` such a source simply runs an empty inner loop, as it does now.

The copy visits the source in row-major order, which is exactly the order of the slots, so a running index replaces the multiplication and the checked setter. For the 2 by 3 source, element (1, 2) is the sixth one visited and lands in slot 5, the same slot that `1 * 3 + 2` gives. The cast to `SimpleResultNode` stays on the store, so an element of a foreign type still ends in `InvalidCastException`. The conversion tests that begin after `node[r, c]` is fetched keep their order and their effect.

Comparison currently indexes `_children` and `obj._children` through the interface, touching its own slot three times for every non-null element. With both arrays in locals and the slot held in `child`, each side is read once per position, and the loop bound is the length of the array being walked. The rule stays the same: a null slot matches only a null slot, and anything else defers to `Equals` on the element. Comparing slots {null, x} with {null, y} still passes the first position and lets `x.Equals(y)` decide the second.

An obvious further shortcut is to treat identical references as equal, either for the whole matrix or per slot. I leave it out. It gives the same answer only if every element's `Equals` returns true when given itself, and a node wrapping a floating-point value compared with `==` would break that for NaN. I cannot vouch for every node type, and the saving would only help matrices that share elements, so correctness wins here.

A test should pin down what must not move: a fresh 2 by 3 matrix has six slots, all null; a copy of a non-eager source places each element at its own row and column; and a source with zero columns copies without error. It should also check that position (2, 0) and a size of -1 by 3 both raise `ArgumentOutOfRangeException`, and that equality distinguishes a null slot from a filled one in both directions. Any speed claim needs measuring separately, on a large copy and a large comparison.

@@ -1,37 +1,45 @@
 /*
- * Stores a matrix of simple result nodes in a flat row-major list, so element (r,c) sits at index
- * r*Columns+c and Rows is derived from the list length. The static converter returns an existing
+ * Stores a matrix of simple result nodes in a flat row-major array, so element (r,c) sits at index
+ * r*Columns+c and Rows is derived from the array length. The static converter returns an existing
  * eager matrix unchanged or copies any other matrix element by element. While copying, it converts
  * nested matrices, including one held as the value of a united-value node. Equality compares
  * dimensions and then each slot.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Valbeza.Calculation.Core
 {
   public class EagerMatrixSimpleResultNode : SimpleResultNode, IEagerMatrixResultNode
   {
-    readonly IList<SimpleResultNode> _children;
+    // The number of slots never changes after construction, so a plain array is enough.
+    readonly SimpleResultNode[] _children;
 
     public EagerMatrixSimpleResultNode(int rowCount, int colCount)
     {
+      int slotCount = rowCount * colCount;
+      if (slotCount < 0)
+      {
+        // Allocating an array of negative length would raise an OverflowException instead.
+        throw new ArgumentOutOfRangeException("rowCount");
+      }
+
       Columns = colCount;
-      _children = new List<SimpleResultNode>(rowCount * colCount);
-      // Filling with nulls sizes the list so the indexer setter can assign any slot; reserving
-      // capacity alone would leave Count at zero.
-      for (int r = 0; r < (rowCount * colCount); r++)
-      {
-        _children.Add(null);
-      }
+      // A new array already holds null in every slot, so the indexer setter can assign any of them.
+      _children = new SimpleResultNode[slotCount];
     }
 
     EagerMatrixSimpleResultNode(IMatrixResultNode node)
       : this(node.Rows, node.Columns)
     {
-      for (int r = 0; r < node.Rows; r++)
+      // The dimensions are read before the loops, because a source matrix may compute them on every
+      // call. The row count comes from the source, so that a matrix without columns can be copied.
+      int rows = node.Rows;
+      int columns = Columns;
+      // Row by row is also the order of the slots, so a running index replaces r*Columns+c.
+      int index = 0;
+      for (int r = 0; r < rows; r++)
       {
-        for (int c = 0; c < node.Columns; c++)
+        for (int c = 0; c < columns; c++)
         {
           IResultNode element = node[r, c];
           var matrixNode = element as IMatrixResultNode;
@@ -52,14 +60,16 @@
             }
           }
 
-          SetElementAt(r, c, element);
+          // As in SetElementAt, an element that is not a SimpleResultNode throws
+          // InvalidCastException here.
+          _children[index++] = (SimpleResultNode) element;
         }
       }
     }
 
     public int Count
     {
-      get { return _children.Count; }
+      get { return _children.Length; }
     }
 
     public TableSize Size
@@ -77,8 +87,20 @@
 
     public SimpleResultNode this[int r, int c]
     {
-      get { return _children[r * Columns + c]; }
-      set { _children[r * Columns + c] = value; }
+      get { return _children[SlotIndex(r, c)]; }
+      set { _children[SlotIndex(r, c)] = value; }
+    }
+
+    int SlotIndex(int r, int c)
+    {
+      int index = r * Columns + c;
+      // Only the flat index is checked, not r and c separately. Without this check the array would
+      // raise an IndexOutOfRangeException, which callers do not expect from the indexer.
+      if (index < 0 || index >= _children.Length)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return index;
     }
 
     IResultNode IMatrixResultNode.this[int r, int c]
@@ -119,11 +141,14 @@
       bool result = false;
       if (Rows == obj.Rows && Columns == obj.Columns)
       {
-        for (int i = 0; i < _children.Count; i++)
+        SimpleResultNode[] children = _children;
+        SimpleResultNode[] otherChildren = obj._children;
+        for (int i = 0; i < children.Length; i++)
         {
+          SimpleResultNode child = children[i];
+          SimpleResultNode otherChild = otherChildren[i];
           // A null slot matches only a null slot; a non-null slot defers to its element's Equals.
-          if ((_children[i] == null && obj._children[i] != null) ||
-              (_children[i] != null && !_children[i].Equals(obj._children[i])))
+          if (child == null ? otherChild != null : !child.Equals(otherChild))
           {
             return false;
           }
